The viewer always stretches the whole picture over its client area, so the only way to see detail is to make the window bigger, and the screen soon limits that. Let the user enlarge the picture inside the window: the wheel zooms around the pointer, plus and minus zoom around the middle, up to a fixed limit, and Home returns to the full view. An enlarged picture can be dragged with the left button, without flicker, and ending such a drag must not close the window. Every other click still closes it, and a newly set path starts at full view.

DrawImage has one way of presenting a picture: it draws m_imgThumb into a rectangle that starts at 0, 0 and takes the full client width and height. The whole image is therefore always visible and always scaled to the window. A large photograph in a small window loses its detail, and nothing the user does inside the window brings it back. The only pointer gesture handled in OnMouseClick is the click, and that closes the form.

What I need is a view state: how far the picture is enlarged and which part of it sits in the window. The drawing code then derives its rectangle from that state, and the wheel, the keys and the drag change it. At the default state the rectangle has to be the same one as today, so that a caller who never zooms sees no difference.

For the position I keep the image point at the top left corner of the client area, as fractions of the image's width and height. Pixels are the obvious alternative, but the comment in OnResize says that a user resize refits the client area, and a pixel offset would then have to be rescaled every time. A fraction stays valid at any window size. The allowed range is simple too: from 0 to 1 minus the reciprocal of the zoom.

For the enlargement I store an integer in wheel delta units instead of a float that gets multiplied. Repeated multiplication by a factor and its inverse can drift and end a hair above 1, which would leave the window thinking it is still enlarged. With an integer, three notches in and three out give exactly zero, and Math.Pow with exponent zero gives exactly 1. It also suits wheels that report less than a full notch at a time, because their small deltas add up.

One full step multiplies the size by 1.25 and I allow twelve steps, which comes to roughly 14.5 times. That is plenty for inspecting pixels in a small window. The lower end is zero steps, so the picture never becomes smaller than the client area and no empty border has to be painted around it.

Drawing then becomes a matter of a larger destination rectangle. Its width and height are the client size times the zoom, and its corner is shifted left and up by the view fractions of that size. Whatever lies outside the window is clipped by the paint graphics. I considered passing a source rectangle to DrawImage instead, but that makes me deal with image units, and the enlarged destination keeps the default case visibly identical.

A concrete case: a caller that sets IdealSize to 300 by 100 on a picture one and a half times as wide as it is high gets a window of 150 by 100. Today a wheel notch at the point 75, 50 does nothing, and the picture is drawn at 0, 0 with size 150 by 100. With the change the zoom becomes 1.25 and the view moves to 0.1, 0.1, so the rectangle is -18.75, -12.5 with size 187.5 by 125. The image's middle was under the pointer before and still is: 75 plus 18.75 is 93.75, which is half of 187.5.

That property comes from shifting the view by the pointer's relative position times the difference of the two reciprocals, here 0.5 times 1 minus 0.8. The result is then clamped, so near an edge the picture stays flush with the window rather than keeping the point fixed. Zooming back to zero steps makes the upper bound 0, which forces the view to the corner without a special case. A client area with no width or height is skipped, since the pointer's relative position would be a division by zero there.

The click needs the most care. OnMouseClick closes the form unconditionally, and Windows Forms raises a click for the release that ends a drag inside the window. Panning with the button held would therefore close the window every time the user lets go. I record whether the current press has moved the picture, and only then is the click ignored. The click is raised before the mouse-up event, so the flag has to survive until then; clearing it on the next press is the safe moment.

A hand rarely holds perfectly still, so a press only turns into a pan once it has moved at least the system drag size in one direction. Below that, the click closes the window even when the picture is enlarged. At full view there is nothing to move, so a press never becomes a pan there and a press, move and release closes the form as it does now. Other buttons never pan, and their click closes too.

The keys give the same reach without a wheel. Plus and minus, on the main keyboard and on the number pad, zoom by one step around the middle of the client area, and Home clears the view. I leave Escape and the arrow keys alone, since dialog handling in the framework treats them specially and the feature is complete without them.

Setting ImagePath on a viewer that is already in use should not carry the old enlargement over to a different picture. I reset the view after InitializeComponent rather than before, so that if loading throws, the picture still held keeps the view it had. The reset itself does not ask for a repaint, which leaves the painting behaviour of the setter as it is; only the Home key invalidates explicitly.

Panning repaints on every mouse move, and a form that erases its background before each paint flickers badly under that. Turning on DoubleBuffered in the constructor takes care of it with the framework's own means. The cost is a back buffer of the window's size, which is acceptable for a window whose job is to show one image.

Tests can derive from the form and call the protected handlers and DrawImage against a bitmap. They should pin down that an untouched viewer draws as today, that a notch keeps the pointer's image point in place, that equal notches in and out restore the full view, and that the view never leaves the picture. For closing, a plain click on an enlarged picture should close, a click after a real drag should not, and the next still click should close again. The existing expectation that an assigned 300 by 100 reads back as 150 by 100 rests on the fitting of the size, which the zoom does not enter.

@@ -9,10 +9,16 @@
 {
 	/// <summary>
 	/// A window that presents an image and keeps its aspect ratio while resizing.
+	/// The wheel and the plus and minus keys enlarge the image inside the window, dragging moves
+	/// the enlarged image and Home shows all of it again.
 	/// </summary>
 	public class ImageViewerForm : System.Windows.Forms.Form
 	{
 		#region Members
+      // the enlargement gained by one wheel notch or one key press.
+      private const double ZoomPerStep = 1.25;
+      // the largest number of such steps.
+      private const int MaxZoomSteps = 12;
       private string m_strImagePath = "";
       private Image m_imgThumb = null;
 		private float m_Ratio;
@@ -23,6 +29,17 @@
 		/// correction.
 		/// </summary>
 		private bool m_bResizedByCode = false;
+		/// <summary>
+		/// The zoom in wheel delta units, zero being the full view. An integer returns to zero exactly.
+		/// </summary>
+		private int m_iZoomDelta = 0;
+		/// <summary>
+		/// The image point at the top left of the client area, as fractions of the image's size.
+		/// </summary>
+		private PointF m_ptView = PointF.Empty;
+		private Point m_ptPan = Point.Empty;
+		private bool m_bPanReady = false;
+		private bool m_bPanned = false;
 		private System.ComponentModel.IContainer components = null;
 	
       // the path of the image to present.
@@ -38,6 +55,8 @@
             // reads the loaded image.
             this.m_strImagePath = value;
             InitializeComponent();
+            // A new image starts at full view.
+            ResetView();
          }
       }
 
@@ -63,6 +82,8 @@
 
       public ImageViewerForm()
 		{
+			// Dragging repaints on every mouse move, which flickers without a back buffer.
+			this.DoubleBuffered = true;
 			// The path is empty here, so nothing loads until ImagePath is set.
 			InitializeComponent();
 		}
@@ -91,8 +112,12 @@
          {
             UpdateStyles();
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-            // draw over the entire client area basically - default it to the settings.
-            g.DrawImage( m_imgThumb, new Rectangle( 0, 0, ClientSize.Width, ClientSize.Height ) );
+            // At full view this is exactly the client area. An enlarged image reaches beyond it
+            // and is clipped.
+            float fWidth = ClientSize.Width * ZoomFactor();
+            float fHeight = ClientSize.Height * ZoomFactor();
+            g.DrawImage( m_imgThumb, new RectangleF( -m_ptView.X * fWidth, -m_ptView.Y * fHeight,
+                                                     fWidth, fHeight ) );
          }
       }
 
@@ -113,13 +138,78 @@
       }
       
       /// <summary>
-      /// OnMouseClick() will close the form.
+      /// OnMouseClick() will close the form, unless the click ends a drag that moved the image.
       /// </summary>
       /// <returns>void</returns>
       protected override void OnMouseClick( MouseEventArgs e )
       {
-         // Any click closes the window.
-         this.Close();
+         // The release after a drag arrives as a click too. Any other click closes the window.
+         if ( m_bPanned == false )
+            this.Close();
+      }
+
+      /// <summary>
+      /// OnMouseWheel() zooms around the pointer.
+      /// </summary>
+      protected override void OnMouseWheel( MouseEventArgs e )
+      {
+         ZoomAt( e.Location, e.Delta );
+         base.OnMouseWheel( e );
+      }
+
+      protected override void OnMouseDown( MouseEventArgs e )
+      {
+         // Only an enlarged image can be moved; at full view every press stays a plain click.
+         m_bPanned = false;
+         m_bPanReady = ( e.Button == MouseButtons.Left && m_iZoomDelta > 0 );
+         m_ptPan = e.Location;
+         base.OnMouseDown( e );
+      }
+
+      /// <summary>
+      /// OnMouseMove() moves the enlarged image along with the pointer.
+      /// </summary>
+      protected override void OnMouseMove( MouseEventArgs e )
+      {
+         if ( m_bPanReady && e.Button == MouseButtons.Left )
+         {
+            int iX = e.X - m_ptPan.X;
+            int iY = e.Y - m_ptPan.Y;
+            // A press that barely moves is still a click.
+            if ( m_bPanned || Math.Abs( iX ) >= SystemInformation.DragSize.Width
+                           || Math.Abs( iY ) >= SystemInformation.DragSize.Height )
+            {
+               m_bPanned = true;
+               m_ptPan = e.Location;
+               MoveView( -iX / ( ClientSize.Width * ZoomFactor() ),
+                         -iY / ( ClientSize.Height * ZoomFactor() ) );
+            }
+         }
+         base.OnMouseMove( e );
+      }
+
+      /// <summary>
+      /// OnKeyDown() zooms around the middle of the window, or returns to the full view.
+      /// </summary>
+      protected override void OnKeyDown( KeyEventArgs e )
+      {
+         Point ptMiddle = new Point( ClientSize.Width / 2, ClientSize.Height / 2 );
+         switch ( e.KeyCode )
+         {
+            case Keys.Add:
+            case Keys.Oemplus:
+               ZoomAt( ptMiddle, SystemInformation.MouseWheelScrollDelta );
+               break;
+            case Keys.Subtract:
+            case Keys.OemMinus:
+               ZoomAt( ptMiddle, -SystemInformation.MouseWheelScrollDelta );
+               break;
+            case Keys.Home:
+               ResetView();
+               this.Invalidate();
+               break;
+         }
+         base.OnKeyDown( e );
       }
 
       protected override void OnResize( EventArgs e )
@@ -152,6 +242,48 @@
 
       #region Helpers
       /// <summary>
+      /// ZoomFactor() returns the current enlargement, 1 being the full view.
+      /// </summary>
+      private float ZoomFactor()
+      {
+         return (float)Math.Pow( ZoomPerStep, (double)m_iZoomDelta / SystemInformation.MouseWheelScrollDelta );
+      }
+
+      /// <summary>
+      /// ZoomAt() changes the zoom and keeps the image point under pt in place where it can.
+      /// </summary>
+      private void ZoomAt( Point pt, int iDelta )
+      {
+         int iMax = MaxZoomSteps * SystemInformation.MouseWheelScrollDelta;
+         int iZoomDelta = Math.Max( 0, Math.Min( iMax, m_iZoomDelta + iDelta ) );
+         if ( iZoomDelta == m_iZoomDelta || ClientSize.Width == 0 || ClientSize.Height == 0 )
+            return;
+
+         float fOld = ZoomFactor();
+         m_iZoomDelta = iZoomDelta;
+         float fShift = 1 / fOld - 1 / ZoomFactor();
+         MoveView( fShift * pt.X / ClientSize.Width, fShift * pt.Y / ClientSize.Height );
+      }
+
+      /// <summary>
+      /// MoveView() shifts the view by fractions of the image and keeps it within the image.
+      /// </summary>
+      private void MoveView( float fX, float fY )
+      {
+         float fMax = 1 - 1 / ZoomFactor();
+         m_ptView = new PointF( Math.Max( 0f, Math.Min( fMax, m_ptView.X + fX ) ),
+                                Math.Max( 0f, Math.Min( fMax, m_ptView.Y + fY ) ) );
+         this.Invalidate();
+      }
+
+      private void ResetView()
+      {
+         m_iZoomDelta = 0;
+         m_ptView = PointF.Empty;
+         m_bPanReady = false;
+      }
+
+      /// <summary>
       /// CreateSolidBrush() returns a solid brush based on the color.
       /// </summary>
       /// <returns></returns>
